When a map scene breaks a rule, the error often leaves the author guessing. Several object rules report only the scene's source, though a scene may hold up to 100000 objects, and some messages cover three or four separate mistakes with one sentence. Make each object-level failure checked here name the object, and make each failure, including the scene-level ones, state the single rule that was broken, with the offending value where that helps. What is accepted and rejected must not change, nor may the exception type; only the wording of the messages may differ.

The validator stops at the first broken rule, so the one message it throws is all a content author has to work with. Today that message is weak in two ways. Some rules report entry.Source alone, which points at a scene but not at an object, and the scene limit permits 100000 objects. Other rules join several independent conditions with || and give them one sentence, so even a message that names the object does not say what is wrong with it.

The appearance check shows both faults. Take an object with ID lamp, in a scene whose source is maps/a.json, with valid colors and a brightness of 4.5. The present code throws "maps/a.json: use color and opacity from 0 to 1, and brightness from 0 to 4." That covers five numbers and names no object. With the new code the same input gives "maps/a.json [lamp]: use brightness from 0 to 4, not 4.5." and the author can go straight to the field.

The landmark check is worse, because its sentence can mislead. An object ring with the Landmark role, LandmarkCore true and LandmarkStep 0 fails because 0 is below 1. The message says it sets landmarkStep or landmarkCore, "which only a landmark's grown structure uses", which reads as a complaint about the role, and the role is right. I separate the role, the 1 to 16 range, the core-needs-step-1 rule and the system's missing LandmarkId. The same object then hears that landmarkStep must be between 1 and 16 and that it has 0.

For the object's name I reuse a form that is already here: the modelId lookup passes the source followed by the ID in square brackets. I build that prefix once per object, right after RequireId has accepted the ID, and hand it to the later checks. Building it earlier would put a null or malformed ID into the text, so a bad ID itself still reports only the scene. The cost is one more short string per object, which is modest next to the concatenation the modelId lookup already does for every object.

I considered collecting every problem in a scene and throwing once at the end. That would change the stop-at-first-failure behaviour the header comment describes, and it would be awkward: the indexer lookups on systems are safe only because an unknown SystemId has already thrown. Keeping the immediate throw and sharpening each message gives most of the benefit without touching that dependency.

Splitting a condition is safe only if the pieces reject exactly what the whole did, so I keep each group's tests in their present order. campaignsWithScenes.Add still runs before the null and length tests, and ids.Add still runs before the system and role tests. The landmark tests sit inside the same outer condition as before, and the station facility tests still run only when StationFacilityId is set. Starbase is still tested for null before its Facilities are read. An object that breaks two rules in a group now hears about the first of them.

The five appearance numbers share one shape: finite, not below 0, not above a maximum. One small private helper fits that better than five long conditions. It must keep the IsFinite test, since NaN fails both comparisons and would otherwise be accepted, so the comment explaining this moves along with it. The bounds stay inclusive: a brightness of 4 passes and an opacity of 1 passes. Because the message now prints a float, I format it with the invariant culture; otherwise 4.5 could read as 4,5 on some machines.

The checks that live elsewhere, such as RequireText, RequirePositive, RequirePosition and the Find lookups, now receive the longer prefix. Find already gets a decorated source for modelId, so that is an established use. The others probably only place the argument at the front of a message, but I still have to check that none of them treats it as a path or a key. CelestialObjectRules.Validate keeps receiving the plain source, because it is handed the whole item and may well name it already; adding the ID there could print it twice.

The catalog calls MapContentRules.Validate(this) and ignores any result, so the signature stays and that call is unaffected. What does change is text. Any test or tool that matches the old sentences word for word will need updating, and that is worth a search beforehand. The type remains InvalidDataException and the entry's source still opens each message thrown here, so matching on either of those keeps working.

Tests should pin one failure per separated rule, asserting that the message contains the object's ID and the relevant field. The boundaries deserve cases too: brightness at 4 and just above it, NaN in a color channel, landmark steps 1, 16 and 17, and a core at step 2. A null SystemId should still be rejected, and its message will show empty quotes as the value. A case with a non-English current culture would hold the number formatting in place.

@@ -1,6 +1,7 @@
 /*
  * Checks every map scene in a loaded content catalog and throws InvalidDataException, with the
- * entry's source in the message, at the first rule broken. Each scene is first matched to its
+ * entry's source in the message, at the first rule broken. Once an object's ID is known to be
+ * usable, the rules in this file add it to the message. Each scene is first matched to its
  * campaign, and that campaign's systems and starbase become the reference set for its objects.
  * Each object is then checked field by field: its references are resolved through the catalog's
  * Find lookups, and numeric ranges and role-specific combinations are enforced.
@@ -27,8 +28,10 @@
             // scene-level checks run.
             var campaign = content.Campaigns.Find(scene.CampaignId, entry.Source).Definition;
             AsteroidContentRules.Validate(content, campaign, scene, entry.Source);
+            if (!campaignsWithScenes.Add(scene.CampaignId)) throw new InvalidDataException(entry.Source + ": campaign '" + scene.CampaignId + "' already has a map scene; supply one scene per campaign.");
+            if (scene.Objects is null) throw new InvalidDataException(entry.Source + ": supply the scene's list of objects.");
             // The 100000 limit is inclusive, so exactly 100000 objects pass and 100001 fail.
-            if (!campaignsWithScenes.Add(scene.CampaignId) || scene.Objects is null || scene.Objects.Length > 100_000) throw new InvalidDataException(entry.Source + ": supply one scene per campaign and at most 100000 objects (a large generated galaxy has many).");
+            if (scene.Objects.Length > 100_000) throw new InvalidDataException(entry.Source + ": supply at most 100000 objects (a large generated galaxy has many), not " + scene.Objects.Length + ".");
             ContentRules.RequirePositive(scene.PlanetDiameter, entry.Source, "planetDiameter");
             var ids = new HashSet<string>(StringComparer.Ordinal);
             var systems = new Dictionary<string, CampaignSystemDefinition>(StringComparer.Ordinal);
@@ -39,9 +42,13 @@
             {
                 if (item is null) throw new InvalidDataException(entry.Source + ": remove the null map object.");
                 ContentRules.RequireId(item.Id, entry.Source, "map object id");
+                // Prefix for every later message about this object: the scene's source, then its ID.
+                var source = entry.Source + " [" + item.Id + "]";
+                if (!ids.Add(item.Id)) throw new InvalidDataException(source + ": another map object already uses this ID; give each object a unique ID.");
                 // Passing this check guarantees SystemId is a key of systems, which the indexer
                 // lookups further down rely on.
-                if (!ids.Add(item.Id) || item.SystemId is null || !systems.ContainsKey(item.SystemId) || !Enum.IsDefined(item.Role)) throw new InvalidDataException(entry.Source + ": '" + item.Id + "' needs a unique ID, known system, and valid role.");
+                if (item.SystemId is null || !systems.ContainsKey(item.SystemId)) throw new InvalidDataException(source + ": use a systemId that campaign '" + scene.CampaignId + "' defines, not '" + item.SystemId + "'.");
+                if (!Enum.IsDefined(item.Role)) throw new InvalidDataException(source + ": use a valid role, not " + item.Role + ".");
                 content.Models.Find(item.ModelId, entry.Source + " [" + item.Id + "] modelId");
                 if (item.PlanetId is not null)
                 {
@@ -50,40 +57,60 @@
                     if (item.Role != MapObjectRole.Moon && item.Role != MapObjectRole.Planet) throw new InvalidDataException(entry.Source + ": '" + item.Id + "' can set planetId only for a Moon or Planet object.");
                     content.Planets.Find(item.PlanetId, entry.Source + " [" + item.Id + "] planetId");
                 }
-                content.RequireText(item.NameKey, entry.Source);
-                content.RequireText(item.DescriptionKey, entry.Source);
-                ContentRules.RequirePositive(item.Diameter, entry.Source, "diameter");
+                content.RequireText(item.NameKey, source);
+                content.RequireText(item.DescriptionKey, source);
+                ContentRules.RequirePositive(item.Diameter, source, "diameter");
                 // clearanceRadius is optional, but when set it must be positive and at most
                 // 1000000.
-                if (item.ClearanceRadius is { } clearance) { ContentRules.RequirePositive(clearance, entry.Source, "clearanceRadius"); if (clearance > 1_000_000) throw new InvalidDataException(entry.Source + ": clearanceRadius cannot exceed 1000000 map units."); }
-                // IsFinite runs before the range tests because NaN fails every comparison and
-                // would otherwise slip through. The bounds are inclusive, so a brightness of
-                // exactly 4 passes.
-                if (!float.IsFinite(item.Color.R) || !float.IsFinite(item.Color.G) || !float.IsFinite(item.Color.B) || item.Color.R < 0 || item.Color.R > 1 || item.Color.G < 0 || item.Color.G > 1 || item.Color.B < 0 || item.Color.B > 1 || !float.IsFinite(item.Brightness) || item.Brightness < 0 || item.Brightness > 4 || !float.IsFinite(item.Opacity) || item.Opacity < 0 || item.Opacity > 1) throw new InvalidDataException(entry.Source + ": use color and opacity from 0 to 1, and brightness from 0 to 4.");
-                ContentRules.RequirePosition(item.Offset, entry.Source, "offset"); ContentRules.RequirePosition(item.Rotation, entry.Source, "rotation");
+                if (item.ClearanceRadius is { } clearance) { ContentRules.RequirePositive(clearance, source, "clearanceRadius"); if (clearance > 1_000_000) throw new InvalidDataException(source + ": clearanceRadius cannot exceed 1000000 map units."); }
+                RequireRange(item.Color.R, 1, source, "color R");
+                RequireRange(item.Color.G, 1, source, "color G");
+                RequireRange(item.Color.B, 1, source, "color B");
+                RequireRange(item.Brightness, 4, source, "brightness");
+                RequireRange(item.Opacity, 1, source, "opacity");
+                ContentRules.RequirePosition(item.Offset, source, "offset"); ContentRules.RequirePosition(item.Rotation, source, "rotation");
                 CelestialObjectRules.Validate(item, entry.Source);
                 // A star whose offset is exactly (0, 0, 0) is rejected. Any nonzero component,
                 // even a tiny one, passes.
-                if (item.Role == MapObjectRole.Star && item.Offset.X == 0 && item.Offset.Y == 0 && item.Offset.Z == 0) throw new InvalidDataException(entry.Source + ": place the star away from its planet.");
-                if (item.BuildingNumber is < 1 or > 12) throw new InvalidDataException(entry.Source + ": use buildingNumber between 1 and 12.");
+                if (item.Role == MapObjectRole.Star && item.Offset.X == 0 && item.Offset.Y == 0 && item.Offset.Z == 0) throw new InvalidDataException(source + ": place the star away from its planet.");
+                if (item.BuildingNumber is < 1 or > 12) throw new InvalidDataException(source + ": use buildingNumber between 1 and 12, not " + item.BuildingNumber + ".");
                 if (item.Role == MapObjectRole.Building && item.BuildingId is null && item.StationFacilityId is null) throw new InvalidDataException(entry.Source + ": '" + item.Id + "' needs buildingId or stationFacilityId.");
                 // This applies only when landmark fields are set. Step must then be 1 to 16, core
                 // requires step 1, and the role and the system's LandmarkId are checked too. For
                 // example, LandmarkCore true with LandmarkStep 0 fails because 0 is below 1.
-                if ((item.LandmarkStep != 0 || item.LandmarkCore) && (item.Role != MapObjectRole.Landmark || item.LandmarkStep is < 1 or > 16 || item.LandmarkCore && item.LandmarkStep != 1 || systems[item.SystemId].LandmarkId is null)) throw new InvalidDataException(entry.Source + ": '" + item.Id + "' sets landmarkStep or landmarkCore, which only a landmark's grown structure uses.");
+                if (item.LandmarkStep != 0 || item.LandmarkCore)
+                {
+                    if (item.Role != MapObjectRole.Landmark) throw new InvalidDataException(source + ": only a Landmark object can set landmarkStep or landmarkCore.");
+                    if (item.LandmarkStep is < 1 or > 16) throw new InvalidDataException(source + ": use landmarkStep between 1 and 16 when landmarkStep or landmarkCore is set, not " + item.LandmarkStep + ".");
+                    if (item.LandmarkCore && item.LandmarkStep != 1) throw new InvalidDataException(source + ": landmarkCore requires landmarkStep 1, not " + item.LandmarkStep + ".");
+                    if (systems[item.SystemId].LandmarkId is null) throw new InvalidDataException(source + ": landmarkStep and landmarkCore need a system with a landmarkId, and '" + item.SystemId + "' has none.");
+                }
                 // A station facility replaces buildingId rather than joining it. The facility ID
                 // must match, by ordinal string equality, one of the campaign starbase's
                 // facilities.
-                if (item.StationFacilityId is not null && (item.Role != MapObjectRole.Building || item.BuildingId is not null || campaign.Starbase is null || !campaign.Starbase.Facilities.Any(facility => facility.Id == item.StationFacilityId))) throw new InvalidDataException(entry.Source + " [" + item.Id + "]: stationFacilityId requires a Building role, no buildingId, and a known starbase facility.");
-                if (item.ConstructionModelId is not null) content.Models.Find(item.ConstructionModelId, entry.Source);
+                if (item.StationFacilityId is not null)
+                {
+                    if (item.Role != MapObjectRole.Building) throw new InvalidDataException(source + ": only a Building object can set stationFacilityId.");
+                    if (item.BuildingId is not null) throw new InvalidDataException(source + ": set buildingId or stationFacilityId, not both.");
+                    if (campaign.Starbase is null) throw new InvalidDataException(source + ": stationFacilityId needs a starbase, and campaign '" + scene.CampaignId + "' has none.");
+                    if (!campaign.Starbase.Facilities.Any(facility => facility.Id == item.StationFacilityId)) throw new InvalidDataException(source + ": the campaign's starbase has no facility '" + item.StationFacilityId + "'.");
+                }
+                if (item.ConstructionModelId is not null) content.Models.Find(item.ConstructionModelId, source + " constructionModelId");
                 // alignConstruction needs a construction model to align against, so it is rejected
                 // without one.
                 if (item.AlignConstruction && item.ConstructionModelId is null) throw new InvalidDataException(entry.Source + ": '" + item.Id + "' needs constructionModelId when alignConstruction is true.");
-                if (item.BuildingId is not null) content.Buildings.Find(item.BuildingId, entry.Source);
+                if (item.BuildingId is not null) content.Buildings.Find(item.BuildingId, source + " buildingId");
                 // The resource must exist in the catalog and also appear, by ordinal comparison,
                 // in its own system's ResourceIds list.
-                if (item.ResourceId is not null) { content.Resources.Find(item.ResourceId, entry.Source + " resourceId"); if (!systems[item.SystemId].ResourceIds.Contains(item.ResourceId, StringComparer.Ordinal)) throw new InvalidDataException(entry.Source + ": '" + item.Id + "' shows a resource absent from its system."); }
+                if (item.ResourceId is not null) { content.Resources.Find(item.ResourceId, source + " resourceId"); if (!systems[item.SystemId].ResourceIds.Contains(item.ResourceId, StringComparer.Ordinal)) throw new InvalidDataException(source + ": resource '" + item.ResourceId + "' is absent from system '" + item.SystemId + "'."); }
             }
         }
     }
+
+    // IsFinite runs before the range tests because NaN fails every comparison and would otherwise
+    // slip through. The bounds are inclusive, so a brightness of exactly 4 passes.
+    private static void RequireRange(float value, float maximum, string source, string field)
+    {
+        if (!float.IsFinite(value) || value < 0 || value > maximum) throw new InvalidDataException(FormattableString.Invariant($"{source}: use {field} from 0 to {maximum}, not {value}."));
+    }
 }
